The main window shows one station at a time. The only way to reach another station is the 查找 dialog, or whatever 删除 and 新增 happen to show afterwards. Stepping through a database station by station to check or correct each one means reopening the search for every record. The window also never says which station of how many is on screen.

Users want keyboard shortcuts to move between stations: Ctrl+PageDown for the next one and Ctrl+PageUp for the previous one. The window title should also show the shown station's position, for example 第 2/3 站.

Today Set区域站信息(int index) is the single entry point for showing a station. It takes an index into Data.Instance.区域站信息, makes that entry 当前站 and fills the boxes and the 观测要素 grid. If the index is past the end of the list, it shows blank fields instead. As far as I know, the program reaches it from only two places: the 查找 dialog, which calls main.Set区域站信息(i) for a match, and Data, which calls main.Set区域站信息(0) on load. Inside this class, 新增, 修改 and 删除 call it as well.

Nothing lets the user say "the next one". So the ordered list the window is built around can only be browsed by searching, and the user has no idea where the shown record sits in it.

Since everything already funnels through Set区域站信息, the navigation can be a thin layer on top of it. I will add a private helper that takes a step of +1 or -1. It finds the position of 当前站 in the list with IndexOf, adds the step, and shows the result. Going past either end does nothing; there is no wrap-around, so holding the key at the last station simply stays there.

One case needs care. When 当前站 is null but the list is not empty, IndexOf gives no position to step from. In that case "next" goes to the first station and "previous" goes to the last. An empty list returns at once.

For the keys, I am overriding ProcessCmdKey on the form rather than handling KeyDown. ProcessCmdKey sees the keystroke before the focused TextBox or the DataGridView does, so the shortcut works wherever the caret is, including while a grid cell is being edited. KeyDown would need KeyPreview, which is a designer setting, and the grid would still eat some keys. I chose Ctrl+PageUp and Ctrl+PageDown instead of plain PageUp/PageDown or Ctrl+Home/End. The plain keys scroll the grid, and Ctrl+Home/End move the caret in text boxes and the grid, so intercepting them would take away behaviour people use. Ctrl+PageUp/Down currently mean nothing in these controls. Every other key still goes to base.ProcessCmdKey, so nothing else changes.

A grid cell in edit mode is a subtle problem. If the user is typing in a 传感器类型 cell and presses Ctrl+PageDown, SetValues replaces the cell's Value, but the open editing control could keep showing the typed text. When that control is later committed, it could overwrite the newly loaded value. So the helper calls 观测要素.EndEdit() before showing the target station, the same way 写入 does before reading the grid. Committing there only touches the cell. The station object is not written until 修改 calls 写入, and Set区域站信息 then overwrites the cell anyway.

This means navigating away discards field edits that were not applied with 修改. That is exactly what choosing a result in 查找 already does, so I keep it consistent and do not add a confirmation prompt.

For the position display, Set区域站信息 is again the right place, because every path that changes 当前站 goes through it. The constructor will remember the designer's Text as the base title. Set区域站信息 then sets Text to that base alone when no station is shown, or to the base followed by " - 第 {index+1}/{list.Count} 站" when one is. I use string.Format rather than interpolation to stay safe regardless of language version. Its doc comment and the header comment at the top of the class both need a sentence about the title and the shortcuts.

Some examples with three stations. Suppose station index 1 is shown. The title currently stays the designer text, and Ctrl+PageDown reaches the focused control, which does nothing with it. With the change, the title reads base + " - 第 2/3 站". Ctrl+PageDown shows index 2 with " - 第 3/3 站", and a second Ctrl+PageDown leaves index 2 and the title unchanged. After 删除 of the last remaining station, Set区域站信息(0) sees an empty list, leaves 当前站 null and shows just the base title. After 新增, the new station is shown at Count - 1, so the title reads n/n.

Tests should check several things. Ctrl+PageDown and Ctrl+PageUp move by exactly one and stop at both ends. Either key on an empty list is harmless. With blank fields and a non-empty list, Ctrl+PageDown lands on index 0. The title tracks 新增 and 删除. A cell that is mid-edit shows the next station's value after navigation, not the typed text. The existing tests only construct Main and call into it, and none of that changes: the constructor still builds the rows in the same order, and Set区域站信息 keeps its signature and field behaviour.

@@ -4,7 +4,8 @@
  * Actions.Instance.toAdd, toModify or toDelete, and only 保存 hands those queues to SaveAllActions.
  * The constructor must build the grid rows before any station is shown, because Set区域站信息 and 写入
  * match row i to element i of a station's 观测要素 list. 当前站 links the shown fields to the list entry
- * that 修改 and 删除 act on.
+ * that 修改 and 删除 act on. Ctrl+PageDown and Ctrl+PageUp step to the next and previous station, and
+ * the window title shows the shown station's position in the list.
  */
 using 区域气象站数据管理系统.Control;
 using 区域气象站数据管理系统.Model;
@@ -22,9 +23,15 @@
         /// </summary>
         区域站信息 当前站;
 
+        /// <summary>
+        /// The title set by the designer; Set区域站信息 appends the station position to it.
+        /// </summary>
+        readonly string 标题;
+
         public Main()
         {
             InitializeComponent();
+            标题 = Text;
             // One row per 观测项目 value, in enum order, so row i lines up with element i of a
             // station's 观测要素 list.
             foreach (观测项目 项 in Enum.GetValues(typeof(观测项目)))
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Shows station index of Data.Instance.区域站信息 and keeps it as the current station; an index
-        /// past the list (a new database) leaves the fields empty.
+        /// past the list (a new database) leaves the fields empty. The title shows the position, or just
+        /// the designer title when no station is shown.
         /// </summary>
         public void Set区域站信息(int index)
         {
@@ -54,12 +62,52 @@
             站名.Text = 显示.站名;
             建设时间.Text = 显示.建设时间;
             站点地址.Text = 显示.站点地址;
+            Text = 当前站 == null ? 标题 : string.Format("{0} - 第 {1}/{2} 站", 标题, index + 1, list.Count);
             for (int i = 0; i < 观测要素.Rows.Count; i++)
             {
                 Model.观测要素 要素 = 显示.观测要素[i];
                 // The box is ticked only when 是否观测 is exactly 1.
                 观测要素.Rows[i].SetValues(要素.是否观测 == 1, 要素.传感器类型, 要素.检查项目, 要素.生产厂家);
             }
+        }
+
+        /// <summary>
+        /// Shows the station 步 places after the current one (before it when negative). Nothing happens
+        /// past either end of the list; with no current station, forward goes to the first station and
+        /// backward to the last. Edits not applied with 修改 are dropped, as when 查找 picks a station.
+        /// </summary>
+        private void 翻到(int 步)
+        {
+            List<区域站信息> list = Data.Instance.区域站信息;
+            if (list.Count == 0)
+                return;
+            int index = 当前站 == null ? -1 : list.IndexOf(当前站);
+            int 目标 = index < 0 ? (步 > 0 ? 0 : list.Count - 1) : index + 步;
+            if (目标 < 0 || 目标 >= list.Count)
+                return;
+            // Closes a cell still being edited, so its editor does not keep the typed text over the
+            // value of the station shown next.
+            观测要素.EndEdit();
+            Set区域站信息(目标);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp step between stations wherever the focus is; every other key
+        /// goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                翻到(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                翻到(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
